The image widget asks its picture for width and height again on every redraw and every minimum size request, although these normally change only when another picture is shown. Redraw and layout are the paths this widget runs most often, so the repeated queries should go. While a picture stays in place, its dimensions should be obtained once and reused for both sizing and centring. Sizes and drawing positions must come out as they do today. A picture may be assumed to keep its dimensions while shown; setting it again, even the same one, must take them afresh.

The widget needs the picture's dimensions in two places. `MinimumSize` builds a `Size` from `_bitmap.Width` and `_bitmap.Height`, and `Redraw` reads the same two properties to centre the picture in the content area. Both go through the `X11IPicture` interface on every call, and nothing is kept between calls. Ten redraws and three size requests for one unchanged picture therefore make twenty-six property reads to learn two numbers.

How expensive one read is depends on the picture class behind the interface, and this widget has no say in that. It may be a plain field or something more, so I expect a modest gain per call and would not claim more without measuring. What I can settle here is that the cost no longer grows with the number of exposures and layout passes. One private helper, `PictureSize`, will supply the dimensions to both paths, which also leaves a single place that decides what an absent picture measures.

The main question is when the remembered size stops being valid. Filling it in the constructor and in `SetBitmap` looks simplest, but `_bitmap` is a protected field, and the program does have a subclass, `XrwImageForXaml`, that derives from this widget. A subclass may assign the field directly, and a size filled only in those two methods would then belong to the wrong picture. So I remember which picture was measured and compare that reference with `_bitmap` on each use. The comparison is cheap and holds however the field was changed. Measuring on first use also means that constructing the widget does not start querying a picture earlier than it does now.

The comparison cannot notice a picture that changes its own dimensions while it is being shown. Today the next redraw would pick that up; with the remembered size it would not. Pictures probably have fixed dimensions once created, but the implementations of `X11IPicture` should be checked for that. To leave a clear way out, `SetBitmap` always forgets the measurement, even when it receives the picture already shown. Calling it again with the same picture is then enough to have it measured anew, and the existing condition still keeps that picture from being disposed.

I considered remembering the centred position as well, and decided against it. The position depends on the content area, which can change with any resize, so each redraw would have to compare rectangles in order to save two subtractions and two divisions. Remembering the full result of `MinimumSize` is worse: it passes through `DecorationSize` and `ApplyFixedSize`, whose inputs probably change independently of the picture. Only the picture's own size is safe to hold here.

Take a picture of 32 by 20 and a content area at (4, 4) measuring 100 by 60. The present lines draw at x = 4 + 34 = 38 and y = 4 + 20 = 24, and so do the new ones, because the arithmetic is the same and only the source of 32 and 20 differs. If the picture is 120 wide instead, (100 - 120) / 2 gives -10, `Math.Max` raises it to 0, and x stays at 4 in both cases. On a second redraw the present lines read both properties again, while the new ones read neither.

Having no picture needs its own answer. The pixmap dialog creates one of its image widgets with null, so `PictureSize` returns (0, 0) for a null `_bitmap` before it looks at anything remembered. Without that check, going from a 32 by 20 picture to null would leave both references null and hand back the old size. Disposal drops the remembered reference too, so the widget does not hold on to a picture it has just released.

A test should use a counting `X11IPicture` and pin down that several `MinimumSize` calls and redraws read each dimension once, and that the draw coordinates match the values above. It should also replace the picture with one of another size, set null, set the same picture again after altering its dimensions, and assign `_bitmap` from a subclass, checking the resulting size each time.

@@ -21,6 +21,15 @@
 
 		/// <summary>Whether the picture is shared (its owner disposes it), not owned by the widget.</summary>
 		protected bool _bitmapShared = false;
+
+		/// <summary>
+		/// The picture <see cref="_measuredSize"/> belongs to, null if none is measured yet. It is
+		/// compared with the picture shown, since derived classes can assign that one directly.
+		/// </summary>
+		private X11IPicture _measuredPicture = null;
+
+		/// <summary>The size of the measured picture, valid only for that picture.</summary>
+		private Size _measuredSize = new Size (0, 0);
 
 		#endregion Fields
 
@@ -72,6 +81,7 @@
 				if (_bitmap != null && !_bitmapShared)
 					_bitmap.Dispose ();
 				_bitmap = null;
+				_measuredPicture = null;
 				base.DisposeByParent (true);
 				_disposed = true;
 			}
@@ -99,6 +109,26 @@
 				_bitmap.Dispose ();
 			_bitmap = bitmap;
 			_bitmapShared = bitmapShared;
+
+			// Measure again on the next use, even if the same picture is set once more.
+			_measuredPicture = null;
+		}
+
+		/// <summary>
+		/// The size of the picture shown, (0, 0) if none. The picture is asked only once, as layout
+		/// and redraw need the size over and over; it is expected to keep its size while shown.
+		/// </summary>
+		private Size PictureSize ()
+		{
+			if (_bitmap == null)
+				return new Size (0, 0);
+
+			if (_measuredPicture != _bitmap)
+			{
+				_measuredSize = new Size (_bitmap.Width, _bitmap.Height);
+				_measuredPicture = _bitmap;
+			}
+			return _measuredSize;
 		}
 
 		#endregion Picture
@@ -111,8 +141,7 @@
 		/// </summary>
 		public override Size MinimumSize ()
 		{
-			Size picture = (_bitmap != null ? new Size (_bitmap.Width, _bitmap.Height) : new Size (0, 0));
-			return ApplyFixedSize (DecorationSize (picture));
+			return ApplyFixedSize (DecorationSize (PictureSize ()));
 		}
 
 		/// <summary>Draw the background, border and frame, then the picture centred within the frame.</summary>
@@ -125,9 +154,10 @@
 				return;
 
 			Rectangle content = ContentArea ();
+			Size picture = PictureSize ();
 			_bitmap.Draw (_surface.Drawable, _gc,
-			              content.X + Math.Max (0, (content.Width - _bitmap.Width) / 2),
-			              content.Y + Math.Max (0, (content.Height - _bitmap.Height) / 2));
+			              content.X + Math.Max (0, (content.Width - picture.Width) / 2),
+			              content.Y + Math.Max (0, (content.Height - picture.Height) / 2));
 		}
 
 		#endregion Layout and redraw
